Drawing-content hints should depend only on the search and the current settings. Today the content order list is applied only to contextual searches. Any other search uses whatever sources the last contextual one left behind, so a disabled content type can still show up, or a reordered list can be ignored, depending on what ran earlier. A missing order list has the same problem.

Every content search that goes ahead should use the enabled entries in settings order, including add-in ones. With no order list, it should use all built-in sources in their default order. Which searches are refused must not change.

The content searcher is a CompositeHintSearcher, so what it finds is decided by what sits in SubSearchers when the search runs. The constructor fills that collection once with the built-in searchers. After that, the only code that changes it is the block in ContextCheck, which clears it and refills it from ContentOrderList. That makes ContextCheck do two jobs: it says whether a search may go ahead, and as a side effect it decides what the search will look at.

The trouble comes from when that method runs. The header states that a subclass may veto contextual searches, so a search of any other kind reaches DoSearch without passing through ContextCheck. Such a search therefore takes the children as they stand. If nothing contextual has run yet, those are all the constructor's searchers, whatever the settings say. If something has, they are the ones that suited the settings at that moment, however old they are.

This matters because the object lives a long time. CommandLineService keeps a single static DwgContentSearcher and passes each context to it, so leftover children carry over from one search to the next. The same context and the same settings can then give different hints depending on history, which is hard to explain to a user and awkward to reproduce.

A small example shows it. Suppose two built-in types, call them A and B, and an order list that has A disabled and B enabled. Under the present lines, a non-contextual search on a fresh instance searches every built-in searcher, A included. Run one contextual search that is not vetoed and repeat the first search with the same input, and now only B is searched. With the new lines both runs search only B, because the selection happens inside DoSearch every time.

The null order list has the same weakness in another form. Today a null list skips the rebuild, and the comment there says outright that the previous children are kept. On a fresh instance that means the full built-in set, but after an earlier list of only B it means B alone. I want null to mean one thing, so I keep the constructor's searchers in mBuiltInSearchers, in the order they were added, and fall back to that. For the same sequence, the second search then covers every built-in searcher instead of just B. It also means an add-in searcher picked up under an earlier list is no longer carried along once the list is null, which is right, since nothing in the settings asks for it any more.

I considered making the veto run for every search, so that the existing rebuild would always happen. That would fix the stale children, but it would also apply the refusals to searches that are exempt from them today. The FastSearch test, for one, would start to turn away non-contextual searches. The refusals and the selection are separate questions, and the cleaner answer is to leave ContextCheck with only the first. A short comment in it points to where the settings are now applied, because a reader would otherwise look for the order list there.

Putting the rebuild at the top of DoSearch has a further benefit. DoSearch is public, so code that calls it directly on a searcher with a context gets the current selection as well. For a contextual search that passes the check, nothing changes with a non-null list: the same entries are visited in the same order, disabled ones are skipped, and types without a built-in searcher still go to VerticalContentSearcherService. A vetoed search still returns before any rebuild, as it does now.

The present block also clears SubSearchers before it begins asking for add-in searchers. If that lookup throws partway through the list, the shared instance is left with a partial set of children. I build the complete selection in a separate list and only then clear and refill SubSearchers, so a failure during selection leaves the previous children whole. The exception still propagates as it does today; I have no reason to swallow it here.

I split the work into three small private methods. FindSearcher resolves one entry, trying mSearcherTypeMap first and the add-in service second. SelectSearchers turns an order list into a list of searchers, and ArrangeSubSearchers installs the result. In the null case SelectSearchers hands back mBuiltInSearchers itself, not a copy. That is safe because ArrangeSubSearchers only reads from it and adds the items to SubSearchers, so the default list is never cleared or reordered. Filling mBuiltInSearchers in the constructor's existing loop, ahead of the cast to NamedContentSearcher, means a built-in searcher that is not a named one is kept as well.

An empty list has to stay distinct from a null one. An empty list, or one whose entries are all disabled, is a deliberate choice and yields no children, as the present rebuild already does for contextual searches. Only null falls back to the defaults. The remaining cost is that non-contextual searches now walk the order list and may ask the add-in service about an entry. The list is probably short, and contextual searches already pay this price. Whether any add-in assumes it is only asked during contextual searches still has to be checked.

Caching the selection until the settings change would save that walk, but I decided against it. The method on the add-in service is itself called ContextCheck, which suggests its answer can vary between searches for the same entry, so a cached answer could bring back exactly the staleness I am removing. Since the built-in searchers are reused from the map, a rebuild costs little more than filling a list.

Tests should pin down independence from history. With A disabled and B enabled, a non-contextual search on a fresh instance and one after a contextual search should consult the same searcher. Changing the order between two non-contextual searches should show up in the second. Going from a list with only B to null should bring back every built-in searcher in constructor order, and doing so twice should give the same set, which guards the default list against being modified. A contextual FastSearch should still be refused, and a throwing add-in lookup should leave the earlier children in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one kind of hint search against a shared context, and combines the drawing-content
  * searchers into one. Search records the context, lets a subclass veto contextual searches, then
- * calls DoSearch. The content searcher rebuilds its children from the content order settings and
+ * calls DoSearch. On every search that is not vetoed, the content searcher rebuilds its children
+ * from the content order settings, or from the built-in defaults when there are none. It also
  * reads the auto-complete result already stored in the context, so that search must run first on
  * the same context for command-based content matching to work.
  */
@@ -54,6 +55,11 @@
         /// by settings reuses the same instances.
         /// </summary>
         Dictionary<HintItemType, HintSearcher> mSearcherTypeMap = new Dictionary<HintItemType, HintSearcher>();
+        /// <summary>
+        /// All built-in searchers in their default order, used when the settings hold no content
+        /// order. Filled once in the constructor and never changed afterwards.
+        /// </summary>
+        List<HintSearcher> mBuiltInSearchers = new List<HintSearcher>();
         
         public DwgContentSearcher()
         {
@@ -66,6 +72,7 @@
             SubSearchers.Add(new VisualStyleSearcher());
             foreach (HintSearcher i in SubSearchers)
             {
+                mBuiltInSearchers.Add(i);
                 NamedContentSearcher nameSearcher = i as NamedContentSearcher;
                 if (null != nameSearcher)
                 {
@@ -79,34 +86,14 @@
                 return false;
             if (Context.FastSearch)
                 return false;
-            List<CommandLineSettings.ContentItem> cil = CommandLineSettings.Instance.ContentOrderList;
-            if (cil != null)
-            {
-                // Children are rebuilt on every contextual search in settings order; disabled
-                // entries are skipped, and types with no built-in searcher are looked up among
-                // add-in searchers. A null order list keeps the previous children.
-                SubSearchers.Clear();
-                HintSearcher searcher;
-                foreach (CommandLineSettings.ContentItem ci in cil)
-                {
-                    if (ci.Enabled)
-                    {
-                        if (mSearcherTypeMap.TryGetValue(ci.Type, out searcher))
-                        {
-                            SubSearchers.Add(searcher);
-                        }
-                        else
-                        {
-                            searcher = VerticalContentSearcherService.Instance.ContextCheck(ci);
-                            if (null != searcher)  SubSearchers.Add(searcher);
-                        }
-                    }
-                }
-            }
+            // The content order is applied in DoSearch, which also serves the searches that are
+            // never put to this check.
             return true;
         }
         public override HintSearchResult DoSearch()
         {
+            // this instance is reused, so never rely on the children an earlier search left behind
+            ArrangeSubSearchers();
             // find the relative command of an autocompleted result
             Context.RelativeCommandName = string.Empty;    
             // The related command comes from the exact or first prefix match found by the
@@ -128,5 +115,49 @@
             // do search content depending on the relative command
             return Context.DwgContentSearchResult = base.DoSearch();
         }
+        /// <summary>
+        /// Replaces the children with the searchers the current settings call for. The selection is
+        /// complete before the old children are cleared, so a failure while selecting leaves the
+        /// previous children whole.
+        /// </summary>
+        private void ArrangeSubSearchers()
+        {
+            List<HintSearcher> searchers = SelectSearchers(CommandLineSettings.Instance.ContentOrderList);
+            SubSearchers.Clear();
+            foreach (HintSearcher searcher in searchers)
+            {
+                SubSearchers.Add(searcher);
+            }
+        }
+        /// <summary>
+        /// Returns the searchers of the enabled entries in settings order. A null order list gives
+        /// all built-in searchers in default order; an empty one gives none.
+        /// </summary>
+        private List<HintSearcher> SelectSearchers(List<CommandLineSettings.ContentItem> order)
+        {
+            if (order == null)
+                return mBuiltInSearchers;
+            List<HintSearcher> searchers = new List<HintSearcher>();
+            foreach (CommandLineSettings.ContentItem ci in order)
+            {
+                if (!ci.Enabled)
+                    continue;
+                HintSearcher searcher = FindSearcher(ci);
+                if (null != searcher)
+                    searchers.Add(searcher);
+            }
+            return searchers;
+        }
+        /// <summary>
+        /// Types with no built-in searcher are looked up among add-in searchers; the result is null
+        /// when none of them answers for the entry.
+        /// </summary>
+        private HintSearcher FindSearcher(CommandLineSettings.ContentItem ci)
+        {
+            HintSearcher searcher;
+            if (mSearcherTypeMap.TryGetValue(ci.Type, out searcher))
+                return searcher;
+            return VerticalContentSearcherService.Instance.ContextCheck(ci);
+        }
     }
 }
